When a quick access toolbar is cloned with the Rename action, the copy loses all of its aliases except the newly generated one, even those that no other toolbar in the collection uses. The copy should keep every alias that was free before cloning and drop only those already taken, without listing the generated alias twice. Otherwise, references made through those aliases stop resolving.

In the rename path the copy is built first, from the source, the owner and an index, and only then is stripDuplicateAliases run over the copy's own aliases. That helper drops every alias for which FindToolbarWithAlias returns something. Nothing after the constructor call places the copy in the collection, while the constructor receives both owner and position, so the constructor probably inserts it. By the time the helper runs, the collection therefore already holds the copy, and each lookup can be answered by the very toolbar being cleaned. The test meant to ask whether another toolbar uses the alias really asks whether any toolbar does, and the answer is always yes.

Take a source from another file named Tools with aliases TB_Tools and TB_Extra, cloned into a collection where an existing toolbar already owns TB_Tools. Today the backwards walk looks up TB_Extra, finds the copy itself and removes it, then removes TB_Tools, which leaves only the generated alias. With the change, TB_Tools is recorded as taken before the copy exists and TB_Extra is not, so the copy ends up with TB_Extra plus the generated alias.

I want to ask the question while the collection still holds only the earlier toolbars. So I collect the used aliases from source.Aliases before constructing the copy, then strip exactly those from the copy. The alternative is to keep the order and skip a lookup result that is the copy itself. That is not enough: the lookup hands back a single toolbar, so if the copy sits ahead of the real owner of an alias, the clash would be hidden. Getting that right needs a second search with an exclusion, whereas collecting up front reuses the existing lookup with whatever matching rules it has. It does assume the constructor carries alias strings over unchanged, which still has to be checked.

Keeping free aliases opens one new case. A source may already carry an alias equal to the generated one, and that alias now survives the strip, after which Aliases.Add(newAlias) would list it twice. I put newAlias into the used list as well, so the carried-over entry is removed before the generated one is added. The comparison ignores case, so a spelling that differs only in case is dropped too. The null check on the alias collection stays in both helpers, and the strip still walks backwards, leaving the inner loop as soon as an entry is removed.

Cloning a toolbar within its own collection gives the same result as now: the source owns all of its aliases, so all are recorded as used and stripped. The tree node that clones through MenuGroup.QuickAccessToolbars needs no change, since only private helpers and the rename body are touched. Tests should pin down a partly clashing source, a copy inserted ahead of the toolbar it clashes with, a clone inside one collection, and a source already carrying the generated alias, which must appear once.

@@ -274,9 +274,15 @@
                         newAlias = newAlias.Replace(" ", "_");
                     }
 
+                    // The aliases in use are collected before the copy is built, otherwise the
+                    // copy itself would be found as the user of each of its aliases.
+                    List<string> usedAliases = findUsedAliases(source.Aliases);
+                    // The generated alias is added below and must not be listed twice.
+                    usedAliases.Add(newAlias);
+
                     newToolbar = new QuickAccessToolbar(source, Owner, index);
                     newToolbar.Name = newName;
-                    stripDuplicateAliases(newToolbar.Aliases);
+                    stripDuplicateAliases(newToolbar.Aliases, usedAliases);
                     newToolbar.Aliases.Add(newAlias);
                 }
 
@@ -314,12 +320,27 @@
             return newToolbar;
         }
 
-        private void stripDuplicateAliases(AliasCollection aliases) {
+        private List<string> findUsedAliases(AliasCollection aliases) {
+            List<string> usedAliases = new List<string>();
+            if (aliases != null) {
+                foreach (string alias in aliases) {
+                    if (FindToolbarWithAlias(alias) != null)
+                        usedAliases.Add(alias);
+                }
+            }
+            return usedAliases;
+        }
+
+        private void stripDuplicateAliases(AliasCollection aliases, List<string> usedAliases) {
             if (aliases != null) {
                 // Walks backwards so that removals do not skip entries.
                 for (int i = (aliases.Count - 1); i >= 0; i--) {
-                    if (FindToolbarWithAlias(aliases[i]) != null)
-                        aliases.Remove(i);
+                    foreach (string usedAlias in usedAliases) {
+                        if (Util.IsEqualNoCase(aliases[i], usedAlias)) {
+                            aliases.Remove(i);
+                            break;
+                        }
+                    }
                 }
             }
         }
